TransactionReport only ever reads one account per loan. When a loan has two or more accounts of the report's default account type, the transactions of every account after the first are left out, and nothing on the report says so. Anyone using it as the loan's full history gets an incomplete list.

Please let whoever sets up the report ask for all matching accounts through a boolean IncludeAllAccounts setting, off by default. With it on, the transactions should appear as one sequence in the usual order and within the usual date range. Reports that leave it off must come out as they do now.

The gap is in how compileRows picks its source. It matches LoanAccount records on the current loan and Report.DefaultAccount, then calls FirstOrDefault and passes that single AccountID to GetTransactions. The match itself can return several accounts, so the loss happens purely because only the first one is kept. The comment above that line speaks of a list of all loan transactions for the loan, which is only true when the loan has a single account of that type.

Take a loan with two accounts of the default type, the first holding transactions numbered 1 and 3, the second holding number 2, all dated inside the report range. The present lines load the first account only and give 1, 3. Number 2 is missing with no hint that it exists. With IncludeAllAccounts set, both accounts are read and the result is 1, 2, 3. With it unset, the result is still 1, 3.

I make this a choice and not a new default because existing reports would otherwise change their rows, and any totals taken from those rows, for loans with several such accounts. Some people may rely on the first account being the one that matters. A public bool property starts as false, so code that creates the report without touching it keeps today's content. The name says what is included, and the doc comment on it spells out what the unset state means, since "first account only" is hardly obvious.

The choice of accounts goes into a small private method that returns a list: every match when the setting is on, otherwise Take(1) of the same match. An empty list then covers the case that the null check on firstAccount covers today, and compileRows returns early at the same point, before txns is assigned. The predicate keeps its form, including the use of CurrentLoan.Value, which is safe because compileRows has already returned if there is no loan. Using Take(1) also means the default path asks for no more than one account, as FirstOrDefault does.

The alternative I considered is keeping the single-account code and adding a second branch that loops when the setting is on. That would leave two ways of loading the same data, and the date filter and the sort would have to follow both. With a list of accounts there is one loop, which runs once in the default case, and everything after it stays common. I gather the transactions into a local list and assign txns only when every account has been read, so a read that fails on a later account cannot leave half a loan's transactions in the field.

The date filter and the OrderBy on TransactionSortableNumber already work on txns as a whole, so they apply to the merged list unchanged. OrderBy in LINQ to Objects is a stable sort, so if two accounts each have a transaction with the same number, the one from the earlier account comes first. I put that in a comment beside the sort, because it only matters once several accounts are merged. Grouping the rows by account would be another layout, but it would break the single sequence this report is described as giving. Whether the numbers are comparable between accounts still has to be checked against how they are assigned.

The header comment currently says the transactions come from the loan's account of the default type. That becomes too narrow, so it has to mention both behaviours. If a row template prints a running balance, that figure probably belongs to each account separately, which is worth knowing before turning the setting on.

Tests should pin down the two-account loan in both states: 1, 3 when unset and 1, 2, 3 when set. A loan with one matching account should give identical rows either way, and a loan with none should give no rows in either state. I would also cover a second account with a transaction on the end day and one on the day after, expecting only the former, and equal numbers in two accounts coming out in account order.

@@ -1,6 +1,7 @@
 /*
- * Lists the current loan's transactions from its account of the report's default account type,
- * limited to the report date range and ordered by TransactionSortableNumber. compileRows fills
+ * Lists the current loan's transactions from its first account of the report's default account
+ * type, or from every such account when IncludeAllAccounts is set, limited to the report date
+ * range and ordered by TransactionSortableNumber. compileRows fills
  * txns. addRows caches the loan, primary borrower and servicing lender IDs, removes transactions
  * that fail any filter, and adds a template row for each one left.
  */
@@ -17,6 +18,13 @@
     public class TransactionReport : ReportGroup
     {
         List<Records.LoanTransaction> txns;
+
+        /// <summary>
+        /// When true, the report lists the transactions of every account of the default account type
+        /// that the loan has, merged into one sequence. When false (the default), it lists only
+        /// those of the first such account.
+        /// </summary>
+        public bool IncludeAllAccounts { get; set; }
 
         protected override void addRows(ReportFilter[] arrOptions)
         {
@@ -50,19 +58,36 @@
         {
             if (!CurrentLoan.HasValue || Guid.Empty.Equals(CurrentLoan.Value)) return;
 
-            // Create list of all loan transasctions for the loan
-            var firstAccount = data.Matches<Records.LoanAccount>(aa => aa.LoanID == CurrentLoan.Value && aa.AccountType == Report.DefaultAccount).FirstOrDefault();
+            // Create list of the transactions in the loan's accounts that the report covers
+            var accounts = reportAccounts();
 
             // A loan with no account of the default type gives no rows.
-            if (firstAccount == null) return;
+            if (accounts.Count == 0) return;
 
-            txns = data.GetTransactions(firstAccount.AccountID);
+            // txns is assigned only once every account has been read.
+            var collected = new List<Records.LoanTransaction>();
+            foreach (var account in accounts)
+                collected.AddRange(data.GetTransactions(account.AccountID));
+            txns = collected;
+
             // Truncating EndDate to its date before adding a day includes the whole end day
             // whatever its time part; MaxValue is kept as is, since adding to it would throw.
             var endDate1 = Report.EndDate != DateTime.MaxValue ? (Report.EndDate.Date).AddDays(1) : DateTime.MaxValue;
+            // The sort is stable, so equal numbers from different accounts stay in account order.
             txns = txns.Where(a => a.TransactionDate >= this.Report.StartDate && a.TransactionDate < endDate1)
                 .OrderBy(a=>a.TransactionSortableNumber).ToList();
 
+        }
+
+        /// <summary>
+        /// The current loan's accounts of the default account type that the report reads: all of
+        /// them with IncludeAllAccounts, otherwise at most the first. Needs a current loan.
+        /// </summary>
+        private List<Records.LoanAccount> reportAccounts()
+        {
+            var matching = data.Matches<Records.LoanAccount>(aa => aa.LoanID == CurrentLoan.Value && aa.AccountType == Report.DefaultAccount);
+
+            return IncludeAllAccounts ? matching.ToList() : matching.Take(1).ToList();
         }
 
         protected override TextRecordsManager CreateTextManager(FieldManager fm)
